In FilterBy, every member that is not a string (the nested Query and Period, the numbers, the dates, the flag and the ID list) spreads one plain value over a private field and a five-line property that only passes it through. The remarks on unset dates and on the ID list sit on private fields, where users of the public members do not see them. Make these members as short as what they do, with the remarks on the public members. Names, types, starting values and serialized form must stay exactly as they are.

FilterBy is a carrier of values, and twelve of its members are something other than a string: Query, Period, ID, FixedAmount, FromDate, ToDate, NOWPR, AutoID, NumberOfCycle, HiredAfter, ResignedAfter and UnconfirmedStaff. Each one has a private field near the top of the class and, further down, a property whose getter returns that field and whose setter assigns it. No accessor among them checks, converts or computes anything. The field and the two accessor bodies therefore say nothing that the property's name and type do not already say.

The cost is in reading and in upkeep. To learn what ID starts as, I go from the property to m_ID and find an explicit zero, which is what an int holds anyway. The same goes for NOWPR and NumberOfCycle, and for UnconfirmedStaff with its explicit false. Each pair is also a chance to wire a getter to the wrong field, a slip that the compiler accepts whenever the two types match, as they do for the four dates.

The remarks suffer from the same split. The warning that an unset date reads as DateTime.MinValue is attached to the private _FromDate field and lists four private names. The explanation that setting AutoID swaps the list instance is attached to _AutoID. Both matter to someone who uses the public members, and neither shows up in editor help for those members, because documentation on a private field belongs to that field.

The natural form for all twelve is an auto-implemented property. It keeps a public getter and a public setter with the same name and type, and the compiler supplies the storage. The DataMember attribute already sits on the property and not on the field, so it stays where it is. The data contract takes its member names from the attributed properties, so the serialized names do not move, and neither does the default ordering, which does not depend on where private fields are declared.

The point that needs care is starting values. For the numbers, the dates and the flag there is nothing to carry over: the type's default is the value they start with today, whether the field spells it out or not. Query and Period have no initializer either; the constructor fills them through m_Period and m_Query, and it can assign the properties just as well. AutoID is the exception, since its field initializer creates an empty list, and that creation has to go somewhere.

I put it in the constructor, next to the other two objects. The constructor then creates every object the filter holds, which is easier to state than two objects here and a third in a field initializer. An initializer on the property itself would also work, but it needs a newer language version than plain auto-properties do. I do not want a tidy-up to decide which compiler the project needs, and the constructor route avoids that question almost entirely.

The string members stay on their fields, and that is a deliberate line. A string's default is null, while fields such as m_Department and _Code start as string.Empty, so each would need an explicit assignment somewhere else. Moving them would trade an initializer beside its declaration for a dozen or so assignments in the constructor, and forgetting one would turn an empty string into null. For the non-string members that trade arises just once, for the list. The rule is simple to remember: a field remains only where it supplies an empty string.

There is a naming subtlety with Query and Period, because the property and its type share a name. C# handles this: in an assignment such as Query = new Query(), the left side binds to the property and the name after new binds to the type. The present declarations already rely on a property called Query of type Query, so no qualification with this is needed. I keep the order in which Period and Query are created, and the list follows them.

Taking a fresh filter as an example, today FromDate returns the untouched _FromDate, which is 0001-01-01 00:00:00, ID returns 0, and UnconfirmedStaff returns false. AutoID returns the list built by the field initializer, with Count 0, and after AutoID.Add(7) the Count is 1. With auto-properties the dates, numbers and flag give the same values from their defaults, and AutoID returns the list built in the constructor, again with Count 0 and then 1.

The replacement behaviour of the list is worth a second example. Suppose a caller keeps a reference to the initial empty list, assigns a new list holding 3 to AutoID, and then calls AutoID.Add(4). Today the property yields 3 and 4 while the kept list is still empty, because the setter swaps the reference and copies nothing. An auto-property's setter does the same, so the result is identical and the existing remark remains true once it speaks of the property instead of the field.

Deserialization is the case where moving an initializer could look risky. DataContractSerializer creates the object without running field initializers or constructors, so a payload with no AutoID leaves it null today. Creating the list in the constructor is skipped in just the same way, so the result is still null. I do not turn that into an empty list: it would be a different outcome for a consumer, and this work is only about shape. Explicit nulls assigned by a caller also pass through as they do now.

The comments have to follow the code. The opening description says the constructor creates the nested Query and Period, and it must now mention the ID list as well. The date warning moves to FromDate in full, and the other three dates get a one-line pointer to it, so that each public date carries the caveat. In the constructor I add a short note on why the string members are not set there, since a later reader could wonder about the difference.

Compatibility looks safe. The removed fields are private, so no other class can compile against them, and the public accessors keep their signatures. The one thing that could notice is code reading the private fields by name through reflection, which is probably absent for a class like this but is cheap to search for. Auto-properties do need a C# 3 compiler or later, which the project probably has; that still has to be checked against its build settings.

A test should pin down what must not move. A newly built filter has a non-null Query and Period, an empty AutoID, zero in ID, NOWPR, NumberOfCycle and FixedAmount, false in UnconfirmedStaff, and DateTime.MinValue in all four dates. Two filters must not share a list, so adding to one leaves the other empty. A round trip through DataContractSerializer with a distinct value in each of the twelve members would confirm the contract, and a payload without AutoID should still come back with null there.

@@ -2,9 +2,9 @@
  * Holds the filter values that one payroll lookup carries: a nested Query and Period, string, date
  * and number criteria, and a list of integer IDs. Each value is exposed as a read-write data
  * member for serialization. The constructor is the only logic in the file, and it creates the
- * nested Query and Period so a newly built filter never has them null. None of the setters check
- * their input, so a caller can assign null to any reference member, including the nested objects
- * and the ID list.
+ * nested Query, the Period and the ID list, so a newly built filter never has them null. None of
+ * the setters check their input, so a caller can assign null to any reference member, including
+ * the nested objects and the ID list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,37 +21,15 @@
     [DataContract]
     public class FilterBy
     {
-        private Query m_Query;
-        private Period m_Period;
         private string m_Department = string.Empty;
         private string m_FromPeriod = string.Empty;
         private string m_ToPeriod = string.Empty;
         private string m_EmploymentType = string.Empty;
         private string m_EmpNo = string.Empty;
-        private int m_ID = 0;
         private string m_IsPayment = "";
-        private decimal m_FixedAmount;
         private string _Code = string.Empty;
-        /// <summary>
-        /// _FromDate, _ToDate, _HiredAfter and _ResignedAfter have no initializer, so until they
-        /// are set they read as DateTime.MinValue. A consumer cannot tell that apart from a minimum
-        /// date that was set on purpose.
-        /// </summary>
-        private DateTime _FromDate;
-        private DateTime _ToDate;
-        private int _NOWPR = 0;
-        /// <summary>
-        /// Starts as an empty list so callers can Add without a null check. The AutoID setter
-        /// replaces the list instance itself, so a caller still holding the old list no longer sees
-        /// changes made through the property.
-        /// </summary>
-        private List<int> _AutoID = new List<int>();
-        private int _NumberOfCycle = 0;
         private string _IsBonusCode = string.Empty;
         private string _Idstring = "";
-        private DateTime _HiredAfter;
-        private DateTime _ResignedAfter;
-        private bool _UnconfirmedStaff = false;
         private string _BatchGroup = "";
 
         private string _CycleDue = string.Empty;
@@ -59,8 +37,11 @@
 
         public FilterBy()
         {
-            m_Period = new Period();
-            m_Query = new Query();
+            // Only the object members are created here. The string members get their empty start
+            // value from their field, and the remaining members start at the default of their type.
+            Period = new Period();
+            Query = new Query();
+            AutoID = new List<int>();
         }
 
         /// <summary>
@@ -68,18 +49,10 @@
         /// are seen by every holder of this filter.
         /// </summary>
         [DataMember()]
-        public Query Query
-        {
-            get { return m_Query; }
-            set { m_Query = value; }
-        }
+        public Query Query { get; set; }
 
         [DataMember()]
-        public Period Period
-        {
-            get { return m_Period; }
-            set { m_Period = value; }
-        }
+        public Period Period { get; set; }
 
         [DataMember()]
         public string Department
@@ -117,11 +90,7 @@
         }
 
         [DataMember()]
-        public int ID
-        {
-            get { return m_ID; }
-            set { m_ID = value; }
-        }
+        public int ID { get; set; }
 
         [DataMember()]
         public string IsPayment
@@ -131,11 +100,7 @@
         }
 
         [DataMember()]
-        public decimal FixedAmount
-        {
-            get { return m_FixedAmount; }
-            set { m_FixedAmount = value; }
-        }
+        public decimal FixedAmount { get; set; }
 
         [DataMember()]
         public string Code
@@ -144,40 +109,30 @@
             set { _Code = value; }
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue until it is set, as ToDate, HiredAfter and ResignedAfter do.
+        /// A consumer cannot tell that apart from a minimum date that was set on purpose.
+        /// </summary>
         [DataMember()]
-        public DateTime FromDate
-        {
-            get { return _FromDate; }
-            set { _FromDate = value; }
-        }
+        public DateTime FromDate { get; set; }
+
+        /// <summary>Reads as DateTime.MinValue until it is set, see <see cref="FromDate"/>.</summary>
+        [DataMember()]
+        public DateTime ToDate { get; set; }
 
         [DataMember()]
-        public DateTime ToDate
-        {
-            get { return _ToDate; }
-            set { _ToDate = value; }
-        }
+        public int NOWPR { get; set; }
+
+        /// <summary>
+        /// The constructor starts it as an empty list so callers can Add without a null check.
+        /// Setting the property replaces the list instance itself, so a caller still holding the
+        /// old list no longer sees changes made through the property.
+        /// </summary>
+        [DataMember()]
+        public List<int> AutoID { get; set; }
 
         [DataMember()]
-        public int NOWPR
-        {
-            get { return _NOWPR; }
-            set { _NOWPR = value; }
-        }
-
-        [DataMember()]
-        public List<int> AutoID
-        {
-            get { return _AutoID; }
-            set { _AutoID = value; }
-        }
-
-        [DataMember()]
-        public int NumberOfCycle
-        {
-            get { return _NumberOfCycle; }
-            set { _NumberOfCycle = value; }
-        }
+        public int NumberOfCycle { get; set; }
 
         [DataMember()]
         public string Idstring
@@ -186,26 +141,16 @@
             set { _Idstring = value; }
         }
 
+        /// <summary>Reads as DateTime.MinValue until it is set, see <see cref="FromDate"/>.</summary>
         [DataMember()]
-        public DateTime HiredAfter
-        {
-            get { return _HiredAfter; }
-            set { _HiredAfter = value; }
-        }
+        public DateTime HiredAfter { get; set; }
+
+        /// <summary>Reads as DateTime.MinValue until it is set, see <see cref="FromDate"/>.</summary>
+        [DataMember()]
+        public DateTime ResignedAfter { get; set; }
 
         [DataMember()]
-        public DateTime ResignedAfter
-        {
-            get { return _ResignedAfter; }
-            set { _ResignedAfter = value; }
-        }
-
-        [DataMember()]
-        public bool UnconfirmedStaff
-        {
-            get { return _UnconfirmedStaff; }
-            set { _UnconfirmedStaff = value; }
-        }
+        public bool UnconfirmedStaff { get; set; }
 
         [DataMember()]
         public string BatchGroup
